Killing an enemy can go wrong when the current target changes during the fight. The death sequence finds its enemy again through the current target slot after each wait. A target switch in those two seconds can destroy an enemy that was never hit and leave the dead one standing. If the new target is out of striking range, the death sequence is cancelled outright. Hit reactions and enemy strikes have the same flaw, and an empty slot makes them fail. Each of these sequences should stay with the enemy it started on.

Three coroutines drive the fight: enemyReact plays the target's reaction to a counted hit, enemyAction plays the target's strike on the player, and enemyDeath removes a target whose hit count reached 3. Each one looks up its enemy with Enemies[DetectEnemyNum.enemyTag - 1] after it resumes from a WaitForSeconds. It does not read the enemy once when it starts. enemyTag is a static that another script owns and may change whenever it likes, so after a wait these coroutines can act on a different enemy than the one they began with.

The worst case is enemyDeath. It disables the dying enemy's distanceMeter and BoxCollider right away, counts the death in TimeController.enemyCounter, and waits a frame. Then it starts death1 on whatever enemy the tag points to. Two seconds later it destroys Enemies[DetectEnemyNum.enemyTag - 1] and resets the tag to 1. If the tag moved in those two seconds, the wrong slot is destroyed.

A second path makes this worse. Update has a block that runs whenever distance >= disValue. It clears enemyCanAct and the hit count and calls StopAllCoroutines. That also stops a running enemyDeath. distance comes from the distanceMeter field of the current tag. So if the target switches during a death to an enemy outside striking range, the block fires and the death stops partway. The dead enemy's first child is already hidden, its collider and meter are off and the counter has gone up, but the object is never destroyed. enemyDeath's own ending, which sets the tag to 1 and distance to disValue2, never runs either.

Here is a worked case with the non-robot values, disValue 1.5 and disValue2 5. The enemy in slot 3 takes its third hit at t = 0 with tag 3. Update starts enemyDeath, and the meter of slot 3 is disabled, so distance3 probably stops updating near its last value, say 1.0. At t = 0.5 the tag becomes 1 and distance1 is 4. On the next Update distance is 4, which is at least 1.5, so StopAllCoroutines ends enemyDeath and slot 3 stays in the scene. Now suppose instead that distance1 is 1.0. The out-of-range block does not fire, and at t ≈ 2 the code destroys Enemies[0], an enemy that took no hits, while slot 3 stays half dead.

After the change, enemyDeath reads the enemy into a local before its first yield. The body of a coroutine started with StartCoroutine runs at once up to its first yield, so the local is fixed in the same Update that reached stage 3, while the tag still names the dead enemy. The disables, the death1 crossfade and the Destroy all use that local. In the first case the death is no longer stopped by the out-of-range block, so slot 3 is destroyed at t ≈ 2. The tag is then set to 1 and distance to disValue2, as before. In the second case slot 3 is destroyed and Enemies[0] is left alone.

The out-of-range block has to stop cancelling deaths, so StopAllCoroutines becomes three StopCoroutine calls, for enemyReact, enemyAction and playerReact. Those are the fight coroutines the block means to cancel. All three are started by name in this class, so stopping them by name works. Every other coroutine in the class is unaffected. delay, levelComplete and lvlfailed are private and this class never starts them, so nothing they did changes. The comment above the block says StopAllCoroutines ends the death coroutine as well, and that comment must be rewritten.

I keep the string-based StartCoroutine calls and do not pass the enemy as an argument. The class stops these coroutines by name everywhere, and StopCoroutine by name only works for coroutines started by name. Reading the enemy on the first line of the coroutine gives the same pinning with no change to any call site. It also adds no call the file does not already make.

enemyReact needs the same fix for a smaller reason. A hit at t = 0 plays react1 at 0.15 s and idle2 at 1.15 s on the current tag, so after a tag switch the wrong enemy flinches. There is a worse failure. If the tag points at an empty or destroyed slot when the crossfade runs, the access throws and the coroutine dies before its last step. That last step clears enemyCanAct and sets canPunch, so canPunch would stay false until something else resets it. With the enemy held in a local and each crossfade guarded by a test on it, the animation goes to the enemy that was hit or is skipped, and the 2.15 s ending always runs. The hit-count increment keeps its place as the first statement, so Update still sees the new count in the same frame.

enemyAction has the same weakness. Update starts it whenever distance < disValue, and it does not check that the slot is filled. After one second it crossfades punch2 on the tag's current enemy, and 0.1 s later it hurts the player. If that enemy was destroyed in the meantime, for instance by a death that just finished, the crossfade throws. If the tag moved, a different enemy throws the punch. The attacker is now read at the start. The punch sound and animation play only while the attacker still exists, and playerReact starts only when enemyCanAct is still false and the attacker is still there. enemyCanAct is still set to true at the end in every case, so Update still stops the coroutine and clears isEnemyActing as before.

Some behaviour stays as it is. The react sound in enemyReact still plays after 0.15 s as before, and the death sound still plays one frame in. The stage-3 code in Update still stops enemyReact, enemyAction and playerReact before it starts enemyDeath. The out-of-range block still resets enemyCanAct, enemyLifeCount and isEnemyActing and still sets DetectEnemyNum.anicontroller. I add one sentence to the stage-3 comment saying that enemyDeath keeps the enemy it started on.

Two deaths can now overlap. If a second enemy is killed within two seconds of the first, each enemyDeath holds its own enemy and destroys only that one. Before, the second one could destroy the first's slot, or both could target the same slot. Destroy is guarded by a test on the local, so an enemy already destroyed by other means is skipped. The local tests false once destroyed, the same way the array slot does.

The tag reset to 1 at the end of enemyDeath stays as it is. It overrides a target chosen during the death, but it is the documented end of a kill, and other code probably relies on it.

A test should kill the enemy in slot 3 with tag 3, switch the tag to 1 with enemy 1 placed out of striking range, and advance past two seconds. It should check that slot 3 tests false, slot 1 still exists, enemyCounter went up by exactly one, and the tag is 1. A second case should keep enemy 1 within 1.5 and check that it survives. A third should land a punch on a filled slot, clear that slot before 0.15 s passes, and check that canPunch becomes true again after 2.15 s.

@@ -806,13 +806,16 @@
 		}
 
 
-				// Leaving striking range cancels everything in progress. The hit count goes back
-				// to 0, and StopAllCoroutines ends any strike, reaction or death coroutine running
-				// on this component.
+				// Leaving striking range cancels the fight in progress. The hit count goes back
+				// to 0 and any strike or reaction coroutine stops. A running enemyDeath is left
+				// alone: the target may change while an enemy dies, and that enemy must still be
+				// removed.
 				if (distance >= disValue) {
 						enemyCanAct = false;
 						enemyLifeCount = 0;
-						StopAllCoroutines ();
+						StopCoroutine ("enemyReact");
+						StopCoroutine ("enemyAction");
+						StopCoroutine ("playerReact");
 						isEnemyActing = false;
 						DetectEnemyNum.anicontroller = true;
 				}
@@ -851,7 +854,8 @@
 						}
 						// Stage 3 kills the target. Setting enemyCanAct stops a new enemyAction
 						// from starting, the first child is hidden, and pending reaction and
-						// strike coroutines stop before enemyDeath runs.
+						// strike coroutines stop before enemyDeath runs. enemyDeath keeps this
+						// enemy even if enemyTag changes before it finishes.
 						if (enemyLifeCount == 3) {
 								PlayerDetector.distance = disValue2;
 								enemyLifeCount = 0;
@@ -933,16 +937,23 @@
 	/// Counts the hit at once, so Update can act on it in the same frame, then plays the enemy's
 	/// reaction. For a hit at t = 0, react1 plays at 0.15 s and idle2 at 1.15 s. At 2.15 s the
 	/// coroutine clears enemyCanAct, so the enemy may strike again, and sets canPunch, so the next
-	/// press counts.
+	/// press counts. The reaction plays on the enemy that was the target when the hit landed, and
+	/// is skipped if that enemy is gone, so the ending always runs.
 	/// </summary>
 	IEnumerator enemyReact(){
 		enemyLifeCount++;
+		// Read before the first yield, so a later change of enemyTag does not move the reaction.
+		GameObject victim = Enemies[DetectEnemyNum.enemyTag - 1];
 		yield return new WaitForSeconds (0.15f);
 		audio.PlayOneShot(reactSound);
-		Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("react1");
+		if (victim) {
+			victim.GetComponent<Animation>().CrossFade("react1");
+		}
 
 		yield return new WaitForSeconds(1f);
-		Enemies[DetectEnemyNum.enemyTag - 1].GetComponent<Animation>().CrossFade("idle2");
+		if (victim) {
+			victim.GetComponent<Animation>().CrossFade("idle2");
+		}
 
 		yield return new WaitForSeconds(1f);
 		enemyCanAct = false;
@@ -953,15 +964,20 @@
 	/// unless a press set enemyCanAct in between. Setting enemyCanAct at the end makes Update stop
 	/// this coroutine and clear isEnemyActing. For a strike starting at 0, punch2 plays at 1,
 	/// playerReact starts at 1.1, the flag clears at 2.3, and the next punch2 plays at 3.3.
+	/// The strike belongs to the enemy targeted when it began; if that enemy is gone by then, it
+	/// neither punches nor hurts the player.
 	/// </summary>
 	IEnumerator enemyAction(){
+		GameObject attacker = Enemies [DetectEnemyNum.enemyTag - 1];
 
 		yield return new WaitForSeconds (1f);
-		audio.PlayOneShot(punchSound);
-		Enemies [DetectEnemyNum.enemyTag - 1].GetComponent<Animation> ().CrossFade ("punch2");
+		if (attacker) {
+			audio.PlayOneShot(punchSound);
+			attacker.GetComponent<Animation> ().CrossFade ("punch2");
+		}
 
 		yield return new WaitForSeconds (0.1f);
-		if (enemyCanAct == false) {
+		if (enemyCanAct == false && attacker) {
 						StartCoroutine ("playerReact");
 				} 
 		enemyCanAct = true;
@@ -988,23 +1004,30 @@
 	}
 
 	/// <summary>
-	/// Disables the dying enemy's distanceMeter and BoxCollider before anything else.
-	/// TimeController.enemyCounter goes up once for each death.
+	/// Removes the enemy that is the current target when the coroutine starts, even if enemyTag
+	/// changes during the death. Its distanceMeter and BoxCollider are disabled before anything
+	/// else. TimeController.enemyCounter goes up once for each death.
 	/// </summary>
 	IEnumerator enemyDeath(){
-		Enemies [DetectEnemyNum.enemyTag - 1].GetComponent<distanceMeter> ().enabled = false;
-		Enemies [DetectEnemyNum.enemyTag - 1].GetComponent<BoxCollider> ().enabled = false;
+		// Read before the first yield, in the same Update that reached stage 3.
+		GameObject victim = Enemies [DetectEnemyNum.enemyTag - 1];
+		victim.GetComponent<distanceMeter> ().enabled = false;
+		victim.GetComponent<BoxCollider> ().enabled = false;
 		TimeController.enemyCounter++;
 		// WaitForSeconds(0) still suspends until a later frame, so the death sound and death1
 		// start one frame after the disables.
 		yield return new WaitForSeconds (0);
 		audio.PlayOneShot(deathSound);
-		Enemies [DetectEnemyNum.enemyTag - 1].GetComponent<Animation> ().CrossFade ("death1");
+		if (victim) {
+			victim.GetComponent<Animation> ().CrossFade ("death1");
+		}
 
 		yield return new WaitForSeconds (2f);
 		// After death1 has played for 2 s the enemy is destroyed, so its slot tests false from
 		// then on and Update skips it. The target then returns to tag 1.
-		Destroy (Enemies [DetectEnemyNum.enemyTag - 1].gameObject);
+		if (victim) {
+			Destroy (victim);
+		}
 		DetectEnemyNum.enemyTag = 1;
 		DetectEnemyNum.anicontroller = true;
 		distance = disValue2;
